Progress that arrives from outside normal play can leave the game in a mismatched state. After a cloud sync the current enemy type still belongs to the old position, a cloud stage above the cap is accepted as is, and repeat-level stays on for a stage the player has left. Loading accepts a saved wave past the end of the stage. We want loading and sync to give an in-range stage and wave, and sync and prestige to give a matching enemy type. A player above the cap should come down on finishing the stage. Syncing an unchanged position must not swap the enemy.

The state here is really four values that only make sense together: stage, wave, the number of waves in a stage, and the repeat flag. RecalEnemyType passes exactly those four to Formulas.EnemyTypeForStage. Whenever one of them is changed without the others being considered, CurrentEnemyType can describe an enemy that does not belong at the player's position. Ordinary play steps through them in order, so the risk lies where a position is set from outside: loading, cloud sync and prestige.

SyncCloudStageProgress is the clearest case. If the cloud stage is above 0 it assigns Stage and Wave and stops, and its own comment says the enemy type is not recomputed. I know that GameManager decides whether a boss encounter is on by comparing CurrentEnemyType with BigBoss and MiniBoss. A stale type after a sync is therefore not cosmetic: it can start a boss encounter on a normal wave, or miss one.

Take a device at stage 50, wave 10, whose current type is BigBoss, and a cloud save at stage 300, wave 3. Today the sync leaves stage 300 and wave 3 with BigBoss still current. With the new lines the position becomes 300 and 3, and RecalEnemyType then derives the type from those numbers. The result may be a normal enemy or, since the stage is above 10, a treasure chest by the usual roll.

The sync also trusts the cloud numbers completely. With a cap of 2000 and a cloud stage of 2100, Stage becomes 2100 now, while RecalAll would pull a saved 2100 down to 2000 at the next load. The same save then means two different stages depending on when it is read. I want sync to follow the rule loading already has, so 2100 lands on 2000 in both cases.

Loading has its own gap. It limits the stage to MaxStage but takes the saved wave as it stands, and it only recomputes the wave count afterwards. If a save holds wave 7 and a stage now ends at wave 6, the present code loads 7. The new code computes the count first, loads 6, which is the last wave of that stage, and writes the corrected value back. A saved wave of 6 or lower loads unchanged and is not rewritten.

I put the limits into two small helpers, LimitStage and LimitWave, because load and sync both need them and must not drift apart. LimitStage keeps a value between 1 and MaxStage, LimitWave between 0 and wavePerStage. The upper wave bound is inclusive, since the last wave is numbered wavePerStage itself; cutting at one less would make a saved boss wave impossible to restore. The lower bounds are new for loading too: a saved stage of 0 now loads as 1.

The other shared piece is PlaceAt, which writes stage, wave and the repeat flag through their properties and then recomputes the type. Sync and prestige use it. I considered sending RecalAll through it as well, but loading deliberately assigns the fields directly so that no stat call happens, and the existing comment says so. Keeping that matters more than saving a few lines, so RecalAll shares the limits but not the placement.

An obvious alternative is to recompute the enemy type inside the Stage setter. That looks smaller, but a move usually changes stage and wave one after the other, so the type would be worked out once for a half-finished position and again for the real one. The change event could fire for an enemy that never exists. Stage is also assigned directly from elsewhere, in the tests for instance, and such code probably expects a plain assignment. Recomputing after all the values are in place avoids both problems.

Another tempting rule is to let sync keep whichever position is further along. I am leaving that alone. Prestige deliberately puts the player back at stage 1, and a highest-wins rule applied to an older cloud save could undo it, or hold back a prestige made on another device. Which save should win is a product decision. Sync continues to apply any cloud stage above 0, even one behind the device.

The repeat flag needs care. It expresses a wish to stay on a particular stage, so carrying it to a different one holds the player on a stage they never chose to repeat; GameManager also passes IsInfinityLoop on when it loads the next level. Prestige already clears it. On sync I keep it only if the limited cloud stage equals the current stage. In the example above it is cleared; a sync from stage 50, wave 10 to stage 50, wave 3 leaves it as it was.

A sync that finds the player already in place must not recompute the type. The treasure chest comes from a random roll, so recomputing could turn a chest into a normal enemy, or the reverse, with no movement at all. In that case I only assign Stage to itself, which keeps the save and the stat report that the sync makes today. The comparison uses the limited values, so a cloud stage of 2100 on a device already at a cap of 2000 counts as no stage change.

ResetStage currently works out the type before RecalWavePerStage, so the type and any listener to its change event are served with the previous wave count. Recomputing the count first and then calling PlaceAt(1, 0, false) puts that in order. The position, the cleared flag and the saved values are the same as now. Using RecalEnemyType instead of calling the formula directly adds no chest, because chests require a stage above 10.

NextEnemy has one related hole. In the branch where no further stage is open, the wave wraps and the stage stays put, so a player who is above the cap, probably because a new cap was set lower, keeps repeating a stage beyond it until the next load. I bring the stage down to MaxStage there. Doing it when the stage is finished, not when the cap changes, avoids swapping the enemy in the middle of a fight. A player exactly at the cap sees no difference.

Tests should pin a sync from a boss wave to a normal wave, a cloud stage above the cap, a cloud wave past the last one, and the repeat flag across a same-stage and a different-stage sync. One should sync an identical position many times while a chest is current and check that it stays. For loading, the saved wave one past the end and exactly at the end are the useful pair. One remaining point to check is whether a raised cap can arrive after the sync, since a higher cloud stage would by then have been limited.

@@ -4,7 +4,8 @@
  * RecalAll reads them back, so it has to run before they are relied on. NextEnemy advances the
  * wave and stage, recomputes the enemy type through Formulas, and raises events for type changes
  * and relic drops. Prestige resets progress, and a balance change of one artifact recomputes how
- * many waves a stage has.
+ * many waves a stage has. Loading and cloud sync keep stage and wave in range, and a move made by
+ * cloud sync or prestige goes through PlaceAt, so the enemy type matches the new position.
  */
 using System;
 using UnityEngine;
@@ -91,16 +92,23 @@
 		}
 
 		public void RecalAll(){
-			// The saved stage is clamped to MaxStage before loading. Fields are assigned directly
-			// here, so no save or stat call happens.
-			if(PlayerPrefs.GetInt(PP_STAGE, 1) > MaxStage){
-				PlayerPrefs.SetInt(PP_STAGE, MaxStage);
-			}
-
-			_currentStage 		= PlayerPrefs.GetInt(PP_STAGE, 1);
-			_currentWave 		= PlayerPrefs.GetInt(PP_WAVE, 0);
+			// The wave count comes first, because it decides which saved waves are in range.
+			RecalWavePerStage();
+
+			// Fields are assigned directly here, so no stat call happens. Only a value that had to
+			// be corrected is saved again.
+			int savedStage 		= PlayerPrefs.GetInt(PP_STAGE, 1);
+			int savedWave 		= PlayerPrefs.GetInt(PP_WAVE, 0);
+			_currentStage 		= LimitStage(savedStage);
+			_currentWave 		= LimitWave(savedWave);
 			isInfinityLoop 		= PlayerPrefs.GetInt(PP_IS_INFINITY_LOOP, 0) == 1;
-			RecalWavePerStage();
+
+			if(_currentStage != savedStage){
+				PlayerPrefs.SetInt(PP_STAGE, _currentStage);
+			}
+			if(_currentWave != savedWave){
+				PlayerPrefs.SetInt(PP_WAVE, _currentWave);
+			}
 			RecalEnemyType();
 		}
 
@@ -108,6 +116,28 @@
 			if(vg.ItemId.Equals(ArtifactAssets.Artifact025.ItemId)){
 				RecalWavePerStage(true);
 			}
+		}
+
+		// Stages run from 1 up to and including MaxStage.
+		private int LimitStage(int stage){
+			return Math.Max(1, Math.Min(stage, MaxStage));
+		}
+
+		// Waves run from 0 up to and including wavePerStage, so the last wave stays reachable.
+		private int LimitWave(int wave){
+			return Math.Max(0, Math.Min(wave, wavePerStage));
+		}
+
+		/// <summary>
+		/// Moves the player to a position that is already in range. Everything the enemy type
+		/// depends on is written before the type is recomputed, so a change event is never raised
+		/// for a half-finished move. The wave count has to be up to date before the call.
+		/// </summary>
+		private void PlaceAt(int stage, int wave, bool infinityLoop){
+			Stage = stage;
+			Wave = wave;
+			IsInfinityLoop = infinityLoop;
+			RecalEnemyType();
 		}
 
 		private void RecalEnemyType(){
@@ -139,6 +169,11 @@
 						Stage++;
 					}
 					else{
+						// A player above the cap is brought down here, between two stages, so
+						// that no running fight is disturbed.
+						if(Stage > MaxStage){
+							Stage = MaxStage;
+						}
 						// The end-of-world screen shows once, because the saved flag is set.
 						// A new cap from IncreaseMaxStage clears the flag. Wave still wraps to 0, so the
 						// last stage repeats.
@@ -185,28 +220,39 @@
 		}
 
 		/// <summary>
-		/// Only a cloud stage above 0 is applied, and the enemy type is not recomputed here.
+		/// Only a cloud stage above 0 is applied. Stage and wave are limited in the same way as when
+		/// loading, and the enemy type is recomputed if the player really moves.
 		/// </summary>
 		public void SyncCloudStageProgress(){
-			if(CloudDataManager.singleton.CurrentSaveData.stage > 0){
-				Stage = CloudDataManager.singleton.CurrentSaveData.stage;
-				Wave = CloudDataManager.singleton.CurrentSaveData.wave;
-			}
+			int cloudStage = CloudDataManager.singleton.CurrentSaveData.stage;
+			if(cloudStage <= 0){
+				return;
+			}
+
+			RecalWavePerStage();
+			int stage = LimitStage(cloudStage);
+			int wave = LimitWave(CloudDataManager.singleton.CurrentSaveData.wave);
+
+			if(stage == _currentStage && wave == _currentWave){
+				// Already there. Recomputing the type would roll for a treasure chest again, so the
+				// stage is only saved and reported.
+				Stage = stage;
+				return;
+			}
+
+			// The repeat flag belongs to the stage it was set on and is dropped with it.
+			PlaceAt(stage, wave, isInfinityLoop && stage == _currentStage);
 			
 		}
 		
 		
 		/// <summary>
-		/// The enemy type is worked out before RecalWavePerStage runs, so it uses the wave count
-		/// held at that moment; the setter still raises a change event.
+		/// The wave count is brought up to date first, so the enemy type and anyone listening for
+		/// its change event work with the new count.
 		/// </summary>
 		public void ResetStage(){
-			Stage = 1;
-			Wave = 0;
-			isInfinityLoop = false;
-			PlayerPrefs.SetInt(PP_IS_INFINITY_LOOP, isInfinityLoop ? 1:0);
-			CurrentEnemyType = Formulas.EnemyTypeForStage(_currentStage, _currentWave, wavePerStage, isInfinityLoop);
 			RecalWavePerStage();
+			PlaceAt(1, 0, false);
 		}
 
 
